The settings tests only ever press OK in the save dialog and in the colors-and-fonts dialog. Nothing checks that Cancel in either dialog leaves things alone. A cancelled save must not write a file or report "Save Complete", and a cancelled style dialog must not change the terminal's colors or font. The OK test for the style dialog also leaves some of the dialog's values unchecked: the RX background, the selection foreground, and the font's name and size. These gaps should be covered so that a regression in either dialog's Cancel or OK path shows up.

The preference dialog test already drives both buttons. Its handler changes every field, presses CancelDialogButton on the first run and OKButton on the second, and asserts that the first run changed nothing. The save dialog and the style dialog get no such treatment. SaveDialogWritesTheCheckedGroupsAndLoadingTheFileAppliesThem only goes through OK (once without a file name, once with one). StyleDialogShowsTheTerminalStyleAndOkAppliesTheChoice only presses OK. If MainForm applied the style form's fields regardless of the dialog result, or if the save path wrote the file before checking the result, no test would notice.

The style OK test is also thinner than its own comment. The comment says bgColor sets "also the echoed background", which means it sets the RX background as well, but only the echoed background is asserted. The handler sets selectionFGColor to Blue and a font of a chosen name and size, yet only the selection background and the font style are compared. Both the name and the size of that font (GenericMonospace, 10) go unchecked. I want to tighten that test with the missing asserts. The existing asserts stay as they are, including the ones that compare Color values directly.

For the Cancel cases I need some way to close the dialog without OK. The preference test uses a button named CancelDialogButton, but I cannot count on the save or style form having a control of that name. Setting DialogResult to DialogResult.Cancel on a form shown with ShowDialog is standard WinForms and closes it the same way a cancel button does. Most of the handlers in this file already close dialogs synchronously from inside OnDialog, through PerformClick or Close. So setting DialogResult in the same spot fits the existing pattern and needs no BeginInvoke, because no message box is raised on that path.

For the save dialog, the test deletes any leftover cancelled.cts in the scratch folder so the assertion is meaningful. File.Delete does not throw for a missing file. The handler then fills FileNameBox with that path, so only the Cancel stands between the dialog and a written file, and cancels. Afterwards the file must not exist, and TakeDialogs must be empty. Under the current code an OK with that name would produce "Save Complete" and the file, as the first test shows. Under Cancel the expected result is no file and no dialogs. A flag records that the handler ran at all, so the test cannot pass just because the dialog never opened. The test changes no form state, so it needs no Snapshot. Its finally block only clears OnDialog, the same way BadFilesAreReportedAndChangeNothing does.

For the style dialog, the Cancel test mirrors the OK test. It sets the RX entry to White on Black and records the current colors and font. Its handler assigns the same kind of values the OK test assigns and then cancels. Afterwards every recorded value must match. It does touch the terminal, so it takes a Snapshot and restores it in finally, like the other tests that change styles.

Comparing six colors before and after is noisy inline. So I want a small helper next to History that returns, as an int array in a fixed order, the ARGB values of the RX foreground and background, the echoed foreground and background, and the selection foreground and background. ARGB is the right unit for the comparison. The first test already explains that Color equality compares names, and a color read back from storage can lose its name. Comparing int arrays with Assert.Equal also gives a readable failure that shows which position differs. The helper runs on the UI thread through UiHost.Ui, as History does.

The font in the Cancel test is GenericSerif, 14, Strikeout, so a leak of terminalFont would almost certainly change at least one of name, size or style. I compare each of those three separately, not the Font objects, because Font equality would also depend on unit and other details that loading does not promise to keep.

For a concrete example, suppose the terminal starts with RX White on Black. Today, if MainForm ignored the dialog result, the Cancel run would leave the RX foreground as Gold. StyleArgb would then return Gold's ARGB in position 0 in place of White's, and Assert.Equal on the arrays fails at that index. With correct behaviour, position 0 stays White's ARGB, position 1 Black's, and the array compares equal. For the save case, a path that wrote before checking the result would leave cancelled.cts on disk and fail the File.Exists check. Correct code leaves the scratch folder without it.

The sharpened OK asserts follow the comment. After OK, the RX background must be DarkBlue alongside the echoed background, and the selection foreground must be Blue. Term.Font.Name and Term.Font.Size must match the font handed to the dialog. I extend the comment so that it also names selectionFGColor and the font, because it currently lists only what was asserted.

The header comment at the top of the file describes how the tests answer dialogs. It should say that the save and style dialogs are now also dismissed with Cancel and what that must leave untouched. Otherwise the file's own summary understates what it checks.

Edge cases: the Cancel handlers must still return false for any form they do not expect, as every handler here does. The restore in finally clears OnDialog before loading, so a leftover handler cannot answer a dialog raised while restoring. TakeDialogs after each Cancel must be empty. That also pins down that MainForm shows no error or completion message on a cancelled dialog. The new tests add one file name in the scratch folder and reuse the existing dialog entry points, On_File_SaveSettingsToFile and On_View_ChangeColorsAndFonts, called the same way as before. No production name changes.

@@ -5,7 +5,9 @@
  * saved to disk, and each test's finally block passes it to Restore to load it back, because the
  * form, its terminal and MainForm's static flags are shared by all tests. UiHost.OnDialog handlers
  * answer the dialogs the form opens, each returning false for forms it does not expect. LoadFile
- * goes through MainForm.LoadSettingsFromFile, which reports failures as ErrorForm dialogs.
+ * goes through MainForm.LoadSettingsFromFile, which reports failures as ErrorForm dialogs. The
+ * save and style dialogs are also dismissed with Cancel, which must write no file and leave the
+ * terminal's colors and font as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         private static string[] History()
         {
             return UiHost.Ui(() => CommandBox.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+        }
+
+        private static int[] StyleArgb()
+        {
+            // RX foreground and background, echoed foreground and background, then selection
+            // foreground and background, as ARGB values so named and unnamed colors compare alike.
+            return UiHost.Ui(() => new[]
+            {
+                Term.GetStylePaletteEntry(MainForm.RX_DATA_STYLE_INDEX).ForeColor.ToArgb(),
+                Term.GetStylePaletteEntry(MainForm.RX_DATA_STYLE_INDEX).BackColor.ToArgb(),
+                Term.GetStylePaletteEntry(MainForm.ECHOED_STYLE_INDEX).ForeColor.ToArgb(),
+                Term.GetStylePaletteEntry(MainForm.ECHOED_STYLE_INDEX).BackColor.ToArgb(),
+                Term.SelectionStyle.ForeColor.ToArgb(),
+                Term.SelectionStyle.BackColor.ToArgb()
+            });
         }
 
         private static void SetHistory(params string[] entries)
@@ -165,6 +182,34 @@
         }
 
         [Fact]
+        public void SaveDialogCancelWritesNoFile()
+        {
+            string file = Path.Combine(UiHost.Scratch, "cancelled.cts");
+            File.Delete(file);
+            bool shown = false;
+            UiHost.OnDialog = f =>
+            {
+                SaveSettingsForm s = f as SaveSettingsForm;
+                if (s == null) return false;
+                shown = true;
+                // A file name is filled in, so only the Cancel keeps the file from being written.
+                UiHost.Get<TextBox>(s, "FileNameBox").Text = file;
+                s.DialogResult = DialogResult.Cancel;
+                return true;
+            };
+            try
+            {
+                UiHost.Ui(() => { UiHost.Call(Form, "On_File_SaveSettingsToFile", Form, EventArgs.Empty); });
+
+                Assert.True(shown, "The save dialog was not opened");
+                Assert.False(File.Exists(file), "Cancel wrote the settings file");
+                // Neither "No File Name" nor "Save Complete" is shown after Cancel.
+                Assert.Empty(UiHost.TakeDialogs());
+            }
+            finally { UiHost.OnDialog = null; }
+        }
+
+        [Fact]
         public void HistoryOnlyFileRestoresTheHistoryAndNothingElse()
         {
             XMLSettings before = Snapshot();
@@ -333,10 +378,14 @@
                 Assert.Equal(Color.Black.ToArgb(), shownOnButton.ToArgb());
                 UiHost.Ui(() =>
                 {
-                    // fgColor sets the RX foreground, bgColor also the echoed background,
-                    // commandColor the echoed foreground, and selectionBGColor the selection
-                    // background.
+                    // fgColor sets the RX foreground, bgColor the RX and also the echoed
+                    // background, commandColor the echoed foreground, selectionFGColor and
+                    // selectionBGColor the selection colors, and terminalFont the font.
                     Assert.Equal(Color.Gold, Term.GetStylePaletteEntry(MainForm.RX_DATA_STYLE_INDEX).ForeColor);
+                    Assert.Equal(Color.DarkBlue.ToArgb(), Term.GetStylePaletteEntry(MainForm.RX_DATA_STYLE_INDEX).BackColor.ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), Term.SelectionStyle.ForeColor.ToArgb());
+                    Assert.Equal(font.Name, Term.Font.Name);
+                    Assert.Equal(font.Size, Term.Font.Size);
                     Assert.Equal(Color.DarkBlue, Term.GetStylePaletteEntry(MainForm.ECHOED_STYLE_INDEX).BackColor);
                     Assert.Equal(Color.Pink, Term.GetStylePaletteEntry(MainForm.ECHOED_STYLE_INDEX).ForeColor);
                     Assert.Equal(Color.Silver, Term.SelectionStyle.BackColor);
@@ -345,5 +394,45 @@
             }
             finally { Restore(before); }
         }
+
+        [Fact]
+        public void StyleDialogCancelLeavesTheTerminalStyleAlone()
+        {
+            XMLSettings before = Snapshot();
+            Font font = new Font(FontFamily.GenericSerif, 14, FontStyle.Strikeout);
+            try
+            {
+                UiHost.Ui(() => { Term.SetStylePaletteEntry(MainForm.RX_DATA_STYLE_INDEX, new Style(Color.White, Color.Black)); });
+                int[] styles = StyleArgb();
+                string fontName = UiHost.Ui(() => Term.Font.Name);
+                float fontSize = UiHost.Ui(() => Term.Font.Size);
+                FontStyle fontStyle = UiHost.Ui(() => Term.Font.Style);
+                bool shown = false;
+                UiHost.OnDialog = f =>
+                {
+                    TerminalStyleForm s = f as TerminalStyleForm;
+                    if (s == null) return false;
+                    shown = true;
+                    // The same choices as the OK test are made, then thrown away.
+                    s.fgColor = Color.Gold;
+                    s.bgColor = Color.DarkBlue;
+                    s.commandColor = Color.Pink;
+                    s.selectionFGColor = Color.Blue;
+                    s.selectionBGColor = Color.Silver;
+                    s.terminalFont = font;
+                    s.DialogResult = DialogResult.Cancel;
+                    return true;
+                };
+                UiHost.Ui(() => { UiHost.Call(Form, "On_View_ChangeColorsAndFonts", Form, EventArgs.Empty); });
+
+                Assert.True(shown, "The style dialog was not opened");
+                Assert.Equal(styles, StyleArgb());
+                Assert.Equal(fontName, UiHost.Ui(() => Term.Font.Name));
+                Assert.Equal(fontSize, UiHost.Ui(() => Term.Font.Size));
+                Assert.Equal(fontStyle, UiHost.Ui(() => Term.Font.Style));
+                Assert.Empty(UiHost.TakeDialogs());
+            }
+            finally { Restore(before); }
+        }
     }
 }
